The scan page can show controls that no longer fit its state. The soft scan button's visibility is settled only when someone assigns it. A button that is showing stays up after HID mode starts, and one requested during HID mode never appears once the mode ends. The camera overlay is likewise settled once, when the model is built. Both should follow HID mode, a change of scan engine and the settings where each depends on them, and pages should be able to ask for a re-check after settings change. An overlay value assigned by a caller must still stand.

The setter of IsSoftScanButtonVisible takes the caller's value and combines it with three conditions: ShouldShowSoftButton, HID mode being off, and IsHardwareScannerAvailable. Only the combined result goes into the backing field. The comment above it says so openly: the check runs only there, so later changes to HID mode or the settings have no effect until someone assigns the property again. That makes every caller responsible for knowing when the answer has gone stale, which is knowledge this model already holds.

The root of it is that one field carries two facts. What the page wants and what may be shown right now are merged at assignment, and the first is lost whenever the second says no. After that the model cannot tell a button nobody asked for from one that was asked for at a bad moment. Any repair has to keep the request separately, otherwise there is nothing to re-check against when conditions improve.

Take settings that allow the button and a device with a hardware scanner. HID mode is active and a page assigns true. Today the expression gives true, true, false, so false is stored, and switching HID mode off leaves it false. With the request kept, the assignment still stores false for display, but switching HID mode off evaluates the conditions again, gets true, and raises a notification for IsSoftScanButtonVisible.

The opposite order is just as wrong. With HID mode off, assigning true stores true. Setting IsHIDModeActive to true then stores the flag, hides the camera, notifies and swaps the header icon, yet the button's field stays true, although the setter itself would refuse that same value at that moment. Under the new lines the HID setter re-checks the button, finds the conditions false, stores false and notifies. When the mode ends the button returns by itself.

The overlay has a milder form of the same fault. The constructor sets IsScannerOverlayVisible to the negation of IsHardwareScannerAvailable and never looks again. If the settings report no hardware scanner at construction and report one later, the overlay stays true on a device that does not need it. Whether availability really changes during the model's lifetime depends on how the settings service learns of it; it probably does so around engine start, and that still has to be checked.

I consider computing IsSoftScanButtonVisible in its getter instead, with no stored result. The value would then always be right when read, but a bound page reads only when told to, so every trigger would still need a notification. Without a remembered result I could not tell whether anything changed either. Keeping the stored result and comparing against it gives correct reads after each trigger and notifications only when the answer moves.

Another option is to have the HID setter assign IsSoftScanButtonVisible to the opposite of its value. That is shorter but wrong: leaving HID mode would show a button no page had asked for. With a separate request that starts out false, leaving HID mode on a fresh model keeps the button hidden, as it is today. The request changes only through the public setter, so the page remains the one that decides whether it wants the button at all.

The three conditions move into one private property, CanShowSoftScanButton, used by both the setter and the re-check so they cannot drift apart. The order stays the same, and the caller's value still comes first, so assigning false still short-circuits before any setting is read. The public setter also keeps raising its notification on every assignment, even when the result is unchanged, because a page may lean on that. Only the new re-check stays quiet when nothing moves.

For the overlay I have to respect that its setter is public. If a page has assigned a value, a later settings check must not overwrite it. So the setter records that an outside value has arrived, and the re-check skips the overlay from then on. The constructor must therefore not go through that setter, or the model would pin its own default at birth. It calls the shared refresh, which writes the field directly. The cost is that one assignment pins the overlay for the life of the model, which seems the least surprising reading of an explicit value.

There are three triggers. HID mode affects only the button, so its setter re-checks only that. Assigning Scanner refreshes both, since a new engine is the natural moment for hardware availability to differ. Settings changes have no event that I can rely on from these lines, so I make the refresh public as RefreshFromSettings, and a page that returns from changing settings can call it. Subscribing to the settings service would be neater, but I would be guessing at an interface I have no evidence for.

Order inside the HID setter matters a little. The re-check reads IsHIDModeActive, so it has to come after the flag is stored. I put it after the HID notification as well: if a handler of that notification assigns the button itself, the re-check works from the newest request and finds nothing to do. The header icon callback stays last with the same two codes. In the Scanner setter the refresh likewise follows the engine's own notification, so listeners already see the new engine.

The constructor case deserves a look. During construction the request is false, so the button part compares false with false and returns without reading ShouldShowSoftButton. The overlay field starts false; on a device without a hardware scanner it becomes true, and with one it stays false. Those are the values the present constructor produces. The one difference is that no notification is raised when the value is already false, and nobody outside can have subscribed by then.

Tests should pin the transitions rather than single assignments. With permissive settings: request during HID mode, end the mode, expect true and one visibility notification; start the mode again, expect false; set it to the same value twice, expect no second visibility notification. A model that never received a request must stay hidden through the whole cycle. For the overlay, a change in availability followed by RefreshFromSettings should flip the value, and the same sequence after an explicit assignment should leave it alone.

Several comments become untrue and have to move with the behaviour: the file's opening summary, which says visibility is combined with settings at the moment it is set, the remark in the button's setter, the constructor's remark about construction time, and the sequence described in the HID setter. Existing callers compile as before, since no public member changes its name or type. What they notice is that the button and an unassigned overlay can now change without being assigned.

@@ -2,9 +2,11 @@
  * Holds the scanner state bound by the scan page: the active scan engine, last barcode, feedback
  * color and several visibility and mode flags, each raising a change notification when set. Some
  * setters do more than store a value. Setting HID mode also hides the camera and asks the header
- * to swap its scan icon. The soft scan button's visibility is combined with settings at the moment
- * it is set. A second class packages symbology settings for a scan engine and renders them as
- * indented text.
+ * to swap its scan icon. The soft scan button's visibility combines what the page asked for with
+ * HID mode and settings, and is checked again when HID mode or the scan engine changes or when a
+ * refresh is requested. The camera overlay follows the settings in the same way, HID mode aside,
+ * until a caller assigns it. A second class packages symbology settings for a scan engine and
+ * renders them as indented text.
  */
 using lantavel.selnozo.access.TransObjects;
 
@@ -21,9 +23,51 @@
     {
         public ScannerModel()
         {
-            // The camera overlay is shown only on devices without a hardware scanner, as the
-            // settings report at construction.
-            IsScannerOverlayVisible = !SettingsService.Instance.IsHardwareScannerAvailable;
+            // Gives the camera overlay its first value: shown only on devices without a hardware
+            // scanner.
+            RefreshFromSettings();
+        }
+
+        /// <summary>
+        /// Checks the state that depends on settings again. Runs by itself when a scan engine is
+        /// assigned; call it after changing settings that affect the soft scan button or the
+        /// hardware scanner. Raises change notifications only for values that really change.
+        /// </summary>
+        public void RefreshFromSettings()
+        {
+            UpdateScannerOverlayVisibility();
+            UpdateSoftScanButtonVisibility();
+        }
+
+        private void UpdateScannerOverlayVisibility()
+        {
+            // An overlay value assigned by a caller takes precedence over the settings.
+            if (_isScannerOverlayAssigned)
+            {
+                return;
+            }
+
+            bool isVisible = !SettingsService.Instance.IsHardwareScannerAvailable;
+            if (isVisible == _isScannerOverlayVisible)
+            {
+                return;
+            }
+
+            // Writes the field directly, as the property setter would mark the value as assigned.
+            _isScannerOverlayVisible = isVisible;
+            OnPropertyChanged(nameof(IsScannerOverlayVisible));
+        }
+
+        private void UpdateSoftScanButtonVisibility()
+        {
+            bool isVisible = _isSoftScanButtonRequested && CanShowSoftScanButton;
+            if (isVisible == _isSoftScanButtonVisible)
+            {
+                return;
+            }
+
+            _isSoftScanButtonVisible = isVisible;
+            OnPropertyChanged(nameof(IsSoftScanButtonVisible));
         }
 
         private IScanEngine _scanner;
@@ -33,6 +77,15 @@
         private bool _isScanningAllowed;
 
         private bool _isHIDModeActive;
+
+        // What the page last asked for, whether or not the button could be shown at that time.
+        bool _isSoftScanButtonRequested;
+
+        // The soft button makes sense only if the settings allow it, HID mode is off and a
+        // hardware scanner is available.
+        bool CanShowSoftScanButton => SettingsService.Instance.ShouldShowSoftButton
+                                   && !IsHIDModeActive
+                                   && SettingsService.Instance.IsHardwareScannerAvailable;
 
         bool _isSoftScanButtonVisible;
         public bool IsSoftScanButtonVisible
@@ -40,15 +93,11 @@
             get => _isSoftScanButtonVisible;
             set
             {
-                // Stores true only if the caller passes true, the settings allow the soft button,
-                // HID mode is off and a hardware scanner is available. The check runs only here,
-                // so later changes to HID mode or those settings have no effect until the property
-                // is assigned again. For example, assigning true while HID mode is active stores
-                // false.
-                _isSoftScanButtonVisible = value 
-                                        && SettingsService.Instance.ShouldShowSoftButton 
-                                        && !IsHIDModeActive
-                                        && SettingsService.Instance.IsHardwareScannerAvailable;
+                // Remembers the request and shows the button only if that is possible now. For
+                // example, assigning true while HID mode is active reads back as false, and turns
+                // true once HID mode ends.
+                _isSoftScanButtonRequested = value;
+                _isSoftScanButtonVisible = value && CanShowSoftScanButton;
                 OnPropertyChanged(nameof(IsSoftScanButtonVisible));
             }
         }
@@ -79,6 +128,12 @@
 
         private bool _isScannerOverlayVisible;
 
+        /// <summary>
+        /// True once a caller has assigned the overlay visibility, which then no longer follows
+        /// the settings.
+        /// </summary>
+        private bool _isScannerOverlayAssigned;
+
         private bool _isSyncRunning;
 
         /// <summary>
@@ -101,6 +156,9 @@
             {
                 _scanner = value;
                 OnPropertyChanged(nameof(Scanner));
+
+                // another engine may come with a different hardware scanner state
+                RefreshFromSettings();
             }
         }
 
@@ -141,13 +199,16 @@
             {
                 // Besides storing the flag, this keeps IsCameraHidden equal to it, so the camera
                 // is hidden while HID mode is on and shown when it is off. It then raises its own
-                // notification. Last, it asks the header, through a static callback that may be
-                // unset, to show one of two scan icon codes; the code for off matches the header's
-                // starting icon.
+                // notification and checks the soft scan button again, which is hidden during HID
+                // mode and comes back afterwards if the page asked for it. Last, it asks the
+                // header, through a static callback that may be unset, to show one of two scan
+                // icon codes; the code for off matches the header's starting icon.
                 _isHIDModeActive = value;
                 IsCameraHidden = value;
                 OnPropertyChanged(nameof(IsHIDModeActive));
 
+                UpdateSoftScanButtonVisibility();
+
                 // update scan button image
                 ViewModels.ScanPage.HeaderViewModel.SetScanIcon?.Invoke(value ? "f464" : "f11c");
             }
@@ -158,6 +219,8 @@
             get { return _isScannerOverlayVisible; }
             set
             {
+                // From here on the caller's value stands and settings no longer change it.
+                _isScannerOverlayAssigned = true;
                 _isScannerOverlayVisible = value;
                 OnPropertyChanged(nameof(IsScannerOverlayVisible));
             }
